The tax form page mishandles the Extended Month box. When an existing record is updated with that box empty, the update fails with a generic error and nothing is written, although a missing month is accepted elsewhere on the page. Text that is not a whole number, such as "6 months", makes adding or removing a date row fail outright, and saving or updating gives no hint of what is wrong. An empty month should be saved as no month on update. Unreadable text should never break the row buttons, and saving or updating should name the field at fault.

The Extended Month box is free text, and the page turns it into a nullable integer in several handlers that do not agree on the rules. When typed rows are copied into the session list, empty text becomes null and anything else goes to Convert.ToInt32. The duplicate check in the save handler uses the same expression. The update handler has no empty case at all: it hands txtExtendedMonth.Text straight to Convert.ToInt32, even though the variable it fills is declared as int?.

The update case is the plainest fault. Take a record whose month is empty, where the user corrects only the description. The text is "", Convert.ToInt32 throws FormatException, and the comment above that line already says that the result is the generic error and that nothing is written. So a record without an extended month cannot be updated from this page until somebody invents a month for it. With a shared reading rule, "" gives null, and null goes to InsertOrUpdateTaxForm in the extendedMonth argument, whose variable is already nullable.

The second fault is unreadable text. With "6 months" in a row, the present copying line throws while the rows are being collected, so adding or removing a row stops before it does its work. I see no catch around that assignment, and the row handlers probably have none either, so the user most likely gets an error page. On save the same text also throws during the duplicate pass, which probably ends in a generic error toast that does not mention the month.

I want one place that decides what the text means. TryReadExtendedMonth returns true with null for empty text, true with the number for something like "6", and false for the rest. It keeps the IsNullOrEmpty test that the row code uses today, and int.TryParse accepts the same plain integers as Convert.ToInt32, including surrounding spaces, so every value that works now gives the same number. A value too large for an int, such as "99999999999", also comes back as false instead of throwing an overflow.

Simply copying the conditional expression into the update handler would cure the empty box but leave "6 months" throwing everywhere. Catching FormatException in each handler would work, but it spreads the rule further and misses the overflow case. I also do not want to impose a range such as 1 to 12, because nothing in this code says whether the number is a calendar month or a count of months.

The callers need different reactions to a false result. Save and update must not write a guess, so both show "Extended Month must be a whole number." and return. In the save handler this happens inside the loop that checks duplicates, ahead of that row's own check. A bad second row therefore stops the save before the loop can finish, while a duplicate found in the first row still wins. The writing pass probably converts the text again further on, and by then every row has been read successfully.

The row buttons should carry on, because a bad month in one row is no reason to refuse a new row or the removal of another. The list entry holds a nullable integer and has no room for the raw text, so "6 months" is stored as null and comes back as an empty box, while the due dates typed beside it are kept. That is a small loss compared with the whole request failing, but it qualifies the promise in the header comment that typed data survives the rebuild, so that comment has to say so.

Tests should pin an update with an empty month, which should reach the success path with null, and an update with "6 months", which should show the new message and write nothing. For rows, "6" should still be 6 after another row is added, and "6 months" should come back empty with its dates intact. The page is opened both plainly and with a StateFormID in the address, and neither way of opening it changes, since only the reading of posted text is involved.

@@ -4,7 +4,8 @@
  * session, and saving writes one record per row after a duplicate check; with it, the edit panel
  * loads one record into single date fields and updating writes it back under that id. Each handler
  * that changes the rows first copies typed values into the session list and then rebinds the
- * repeater from it, so typed data survives the rebuild. Dropdowns are filled on first load before
+ * repeater from it, so typed data survives the rebuild, except an Extended Month that is not a
+ * whole number, which comes back blank. Dropdowns are filled on first load before
  * the record is loaded, because saved values are selected by matching item text.
  */
 using ElreDor.Classes;
@@ -201,6 +202,31 @@
             ScriptManager.RegisterStartupScript(this, this.GetType(), "statetaxmask", "statetaxfunction();", true);
 
         }
+        /// <summary>
+        /// Reads Extended Month text: empty text gives null and "6" gives 6. Returns false when
+        /// the text is not a whole number, and extendedMonth is null then.
+        /// </summary>
+        private static bool TryReadExtendedMonth(string text, out int? extendedMonth)
+        {
+            extendedMonth = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            int month;
+            if (!int.TryParse(text, out month))
+            {
+                return false;
+            }
+            extendedMonth = month;
+            return true;
+        }
+        /// <summary>Tells the user that the Extended Month text cannot be read.</summary>
+        private void ShowExtendedMonthError()
+        {
+            string script = "toastr.error('Extended Month must be a whole number.');";
+            ScriptManager.RegisterStartupScript(this, GetType(), "showErrorMessage", script, true);
+        }
         /// <summary>Copies what is typed in the date rows into the list, row by row.</summary>
         private void KeepTypedDateDetails(List<DateDetails> dateDetails)
         {
@@ -221,9 +247,11 @@
                     {
                         dateDetails[itemIndex].DueDate = txtDueDate.Text;
                         dateDetails[itemIndex].ExtendedDueDate = txtExtendedDueDate.Text;                    
-                        // Blank Extended Month text becomes null, "6" becomes 6, and non-numeric
-                        // text makes Convert.ToInt32 throw FormatException.
-                        dateDetails[itemIndex].ExtendedMonth = !string.IsNullOrEmpty(txtExtendedMonth.Text) ? Convert.ToInt32(txtExtendedMonth.Text) : (int?)null;
+                        // The list holds only a number or null, so text that is not a whole number
+                        // is kept as null and the box comes back blank.
+                        int? extendedMonth;
+                        TryReadExtendedMonth(txtExtendedMonth.Text, out extendedMonth);
+                        dateDetails[itemIndex].ExtendedMonth = extendedMonth;
                     }
                 }
             }
@@ -328,9 +356,14 @@
                 string description = txtDescription.Text;
                 string dueDate = txtDueDate.Text;
                 string extendedDueDate = txtExtendedDueDate.Text;
-                // An empty Extended Month box makes Convert.ToInt32 throw FormatException, which
-                // the catch below logs and reports as the generic error, so nothing is written.
-                int? extendedMonth = Convert.ToInt32(txtExtendedMonth.Text);
+                // An empty Extended Month box is saved as null; text that is not a whole number
+                // is reported by name and nothing is written.
+                int? extendedMonth;
+                if (!TryReadExtendedMonth(txtExtendedMonth.Text, out extendedMonth))
+                {
+                    ShowExtendedMonthError();
+                    return;
+                }
 
                 DataTable result = _StateTaxFormsClass.InsertOrUpdateTaxForm(id, formName, stateCode, entityCode, formType, description, dueDate, extendedDueDate, null, extendedMonth);
 
@@ -389,7 +422,13 @@
                         TextBox txtExtendedMonth = (TextBox)item.FindControl("txtExtendedMonth");
                         string dueDate = txtDueDate?.Text;
                         string extendedDueDate = txtExtendedDueDate?.Text;
-                        int? extendedMonth = !string.IsNullOrEmpty(txtExtendedMonth?.Text) ? Convert.ToInt32(txtExtendedMonth.Text) : (int?)null;
+                        // An unreadable month in any row stops the save before anything is written.
+                        int? extendedMonth;
+                        if (!TryReadExtendedMonth(txtExtendedMonth?.Text, out extendedMonth))
+                        {
+                            ShowExtendedMonthError();
+                            return;
+                        }
                         string stateCode = ddlStateHQ.SelectedItem?.Text;
                         string formType = ddlFormType.SelectedItem?.Text;
                         string formName = txtFormName.Text;
